Entering a dungeon is refused with a message once its daily entries are used up, but sweeping it is not. One run or ten are requested whatever is left, so a player with three entries can ask for ten runs and gets the wait screen instead of an answer. A sweep should need as many entries left as it has runs, and otherwise show the same message as entering, with nothing sent. Dungeons without a limit stay free to sweep. The entries label should also never read below zero when the used count exceeds the limit.

The panel knows two things about entries: the daily limit from the Stage row, through MaxNumber, and how many are used, through CurrentNumber on the dungeon info. OnEnterClick compares the two before it sends anything. Raid does not: it checks that the dungeon is known and has three stars, then raises the wait screen and sends the request with whatever number of times it was given. The gap is simply that the limit is consulted on one path and forgotten on the other.

Take a dungeon with a limit of 5 and 2 used, passed with three stars. Asking for ten runs today passes the star check, calls UI.Wait and sends Request_DungeonRaids with 10, although only 3 entries remain. With 5 used, even a single run is sent, while the enter button on the same panel shows the DungeonNotEnough message and stops. The player sees two buttons spending the same resource and following different rules.

The server probably has its own check, and I do not want to replace it. The point of a check here is the same as the one entering already has: the panel holds the numbers needed to answer at once, so there is no reason to put up a wait screen and make a round trip for a request that cannot be met.

The condition I want is that the entries left are at least the number of runs asked for. Testing only for zero left, the way entering does, would cover the single run but not ten runs with 3 left, which is the more likely case in practice. Entering is then just the same question with one run, so both paths can share one check and one message, and they cannot drift apart again.

I consider cutting the sweep down to what is left, so that ten runs with 3 entries become three. I decide against it. The button promises ten, and silently spending the remaining entries on a smaller sweep is not what the player asked for. It would also send a number of times that this panel has probably never sent, and whether the server takes it still has to be checked. Refusing is predictable, and the player can still sweep once at a time.

For the arithmetic I add EntriesLeft next to MaxNumber. When MaxNumber is zero or less it returns int.MaxValue, because the existing convention is that no limit is set in that case, and any number of runs then passes the comparison. Otherwise it is the limit minus the used count, held at zero. It goes through Info just as MaxNumber does, so it needs a known dungeon, and each place that uses it has already returned if there is none.

Holding the result at zero matters for the label too. OnInvalidate subtracts directly, so a used count of 12 against a limit of 5 reads "-7/5". That can happen whenever the count gets past the limit, for example if the limit is lowered in the data during the day. With EntriesLeft in the label the same input reads "0/5", while 2 used of 5 still reads "3/5" and a dungeon without a limit still has an empty label. A game test already looks for a label starting with "0/" to decide whether to buy entries again, so a negative figure would mislead it as well as the player.

The refusal itself goes into CheckEntries, which takes the number of runs, shows DungeonNotEnough when there are too few entries and tells the caller whether to go on. I reuse that text because it already means this on the enter path, and inventing a new message key would need a matching text entry elsewhere.

Entering does not change in effect. Its present test refuses when there is a limit and the used count is equal to or above it. With one run asked for, the new test refuses when fewer than one entry is left, which is the same set of cases: 4 used of 5 goes through, 5 used of 5 does not, and no limit always goes through. The order holds as well, since the locked dungeon is still dealt with before the entries are looked at.

In Raid the star check stays first. A dungeon that is unknown or short of three stars keeps its current message even if its entries are also used up, because buying entries would not make it sweepable. Only after that does the entry check run, and both come before UI.Wait. That last point is important: a refusal made after the wait screen is up would leave the player behind it with no reply on its way to take it down.

I leave CurrentNumber itself alone. It is data that other parts of the program probably read, and correcting it from a panel would hide a disagreement with the server rather than cope with it. Reading it safely is enough for the label and for both checks.

Tests should pin the boundary: with a limit of 10, ten runs go out at 0 used and are refused at 1 used, while a single run still goes out at 9 used and is refused at 10. A refused sweep should show the message, raise no wait screen and send nothing. A dungeon without a limit should accept ten runs at any used count, and a used count above the limit should give a label starting with "0/". One case with two stars and no entries should confirm that the star message still wins.

@@ -1,5 +1,6 @@
 // One dungeon (ID) with its stars and entries left; enter it,
-// sweep a passed one (once or ten times, the results listed), buy its entries again or stamina.
+// sweep a passed one (once or ten times, the results listed) while it has an entry left for each
+// run, buy its entries again or stamina.
 using System.Collections.Generic;
 using Message.Server.Game.Protocol.CZ;
 using Message.Server.Game.Protocol.ZC;
@@ -38,6 +39,21 @@
     /// <summary>The Stage row's MaxNumber column: entries a day (none means no limit).</summary>
     private int MaxNumber { get { return Info.DungeonData.GetInt("MaxNumber"); } }
 
+    /// <summary>
+    /// Entries left today: never below 0, even when more are used than the limit allows, and
+    /// int.MaxValue when there is no limit. Like MaxNumber it needs a known dungeon.
+    /// </summary>
+    private int EntriesLeft
+    {
+        get
+        {
+            int max = MaxNumber;
+            if (max <= 0)
+                return int.MaxValue;
+            return Mathf.Max(0, max - Info.CurrentNumber);
+        }
+    }
+
     protected override void OnInvalidate()
     {
         DungeonInfo info = Info;
@@ -46,9 +62,22 @@
         mLabels["Name"].text = info.Name;
         mLabels["Star"].text = info.StarNum + "/3";
         mLabels["Level"].text = info.LevelReq.ToString();
-        // Entries left over the limit: limit 5 with 2 used reads "3/5"; with no limit the label is
-        // empty.
-        mLabels["Count"].text = MaxNumber > 0 ? (MaxNumber - info.CurrentNumber) + "/" + MaxNumber : string.Empty;
+        // Entries left over the limit: limit 5 with 2 used reads "3/5", with 5 or more used "0/5";
+        // with no limit the label is empty.
+        int max = MaxNumber;
+        mLabels["Count"].text = max > 0 ? EntriesLeft + "/" + max : string.Empty;
+    }
+
+    /// <summary>
+    /// Whether the entries left cover this many runs; when they do not, a message says so. Called
+    /// before the wait screen appears, as no reply would come to close it.
+    /// </summary>
+    private bool CheckEntries(int times)
+    {
+        if (EntriesLeft >= times)
+            return true;
+        UI.FloatingBox(TEXT.MESSAGE("DungeonNotEnough"));
+        return false;
     }
 
     private void OnEnterClick(GameObject go)
@@ -63,23 +92,27 @@
                 PLAYER.ShowLimitInfomation(info);
             return;
         }
-        if (MaxNumber > 0 && info.CurrentNumber >= MaxNumber)
-        {
-            UI.FloatingBox(TEXT.MESSAGE("DungeonNotEnough"));
+        if (!CheckEntries(1))
             return;
-        }
         UI.Wait(true, null);
         NET.GAME_REQ.Request_EnterDungeon(ID, PLAYER.CurrentActorInfo.uid, PKS_CZ_ENTER_DUNGEON.DungeonIdType.Dungeon);
     }
 
-    /// <summary>Only a dungeon passed with three stars is swept.</summary>
+    /// <summary>
+    /// Only a dungeon passed with three stars is swept, and only when an entry is left for every
+    /// run: ten runs with 3 entries left are refused as a whole, not cut down to three.
+    /// </summary>
     private void Raid(int times)
     {
-        if (Info == null || Info.StarNum < 3)
+        DungeonInfo info = Info;
+        if (info == null || info.StarNum < 3)
         {
             UI.FloatingBox(TEXT.MESSAGE("DungeonRaids_FAIL_NO_STAR"));
             return;
         }
+        // After the stars: buying entries would not help a dungeon that cannot be swept yet.
+        if (!CheckEntries(times))
+            return;
         UI.Wait(true, null);
         NET.GAME_REQ.Request_DungeonRaids(ID, times);
     }
